The tower unit screen loses track of its own popups. If the web view opens while the challenge confirmation is up, the screen goes away, the confirmation stays behind, and accepting it fails without starting the floor. The skill black list is not tracked at all, so Back leaves the whole screen and Challenge can ask its question on top of the list.

The screen should have one popup open at a time. Back should put an open black list away first, while Close still leaves directly. Leaving for the web view should take the confirmation along, and the screen should then stop reporting it as open.

The view can put two things in front of the player: the skill black list panel and the challenge confirmation. Only the second leaves a trace in the view's state, through IsConfirmDialogOpen. The back handler checks that flag and nothing else does. The black list is revealed and hidden without any record, so no handler can tell that it is open.

The clearest fault is in the web view path. The class comment says the view destroys itself on any frame in which the web view is opening, and Close does only that: it calls Destroy on the game object. The confirmation was raised through GameModel.Current.ShowDialog and is taken down by GameModel.Current.CloseDialog, so it belongs to the shared dialog and not to this object. Destroying the view therefore does nothing to dismiss it.

Take that case with values. The confirmation is up, IsConfirmDialogOpen is true, and the web view starts opening. Today Close destroys the object, the flag stays true and the question stays on screen. If the player then taps Accept, the callback closes the dialog and calls Close again, which reads this.gameObject on a component Unity has already destroyed. That raises an exception, so OnChallengeFloor is never reached and the player has accepted a battle that does not start.

With the new behaviour the same sequence ends earlier. Close sees that the confirmation is the open popup, resets the record to none, calls CloseDialog and then destroys the object. IsConfirmDialogOpen reads false from then on. If an Accept tap still gets through while the dialog is going away, AcceptChallenge finds no confirmation waiting and returns, so there is neither an exception nor a floor started behind the web view.

The second example is the black list. Today a tap on Back with the list open passes the IsConfirmDialogOpen check, because that is false, and destroys the whole view. A player who only wanted to dismiss the list loses the screen. Afterwards the first tap hides the list and leaves the view alone, and a second tap closes the view as it does now.

I want a single record of what is open, not a second boolean beside the first. Two flags would allow a state where both are true, which is exactly what should not occur, and each handler would have to combine them correctly. A small private enum with none, black list and confirmation makes the exclusive rule part of the data. IsConfirmDialogOpen stays public and becomes a read of that record; its setter was already private, so no other class can have been assigning it.

A separate isClosing flag is still needed, because being destroyed is not a popup. Destroy takes effect at the end of the frame, so a second tap can reach a handler on a view that is already on its way out. Without the flag, a Challenge tap arriving just after Close could raise a confirmation whose owner is about to vanish, which is the orphan problem again by another route. CanOpenPopup combines the two conditions, and both the black list button and the challenge button ask it.

Back and Close share one handler today. I split them because they should now differ: Back steps out one level, Close leaves the screen. Close keeps its present result in every case, including being ignored while the confirmation is open. When it is tapped with the black list showing, the view is destroyed without hiding the panel first, as happens now. The panel is a serialized part of this view, so it probably goes with it, and starting a hide on something about to be destroyed gains nothing.

The accept path needs care over order. Today it closes the dialog, destroys the view, calls OnChallengeFloor and only then clears the flag, so IsConfirmDialogOpen is true during that call. The tower controller passes itself to Initialize as the event receiver, and it may probably read the property there. I keep the sequence exactly, which is why AcceptChallenge calls DestroyView directly and does not go through Close: Close would clear the record before the floor is reported.

Moving the accept and decline bodies out of the lambdas into methods is what lets both share the same opening check. The record leaves the confirmation state only where CloseDialog is called as well, so an ignored late answer cannot leave a dialog stuck on screen. A second Accept tap is covered as well: the first one resets the record, so the floor is reported once.

The black list button's lambda becomes a method in the same way as the other button handlers. It reads the list and the floor name from floorMaster at the time of the tap, where the list used to be captured when Initialize ran. Those are master data for the floor, so the contents are probably identical, but it is worth checking that the property does not build something different on each read. The title format and the close callback given to the list window are the same as before.

CloseSkillBlackListDialog now has two callers, the list window's own callback and the back handler. It resets the record before calling Hide and returns early when the list is not the open popup, so if both arrive close together the panel is hidden once. This relies on the window always using its callback when the player dismisses it. If some route hides the panel without that, Challenge would be ignored until Back is tapped, so that needs checking in the window's code.

I leave the notice about a missing unit as it is. It goes through ShowOkDialog, carries no callback into this view and cannot fail after the view is gone. The readiness check on the card ids is also unchanged, as is the Dialog.IsIdle condition. The only difference for Challenge is that the tap does nothing while the black list is open or the view is closing; previously it could show either the question or that notice over the list.

Tests should pin the sequences and not the enum. With the confirmation up, a web view opening should produce one CloseDialog call, a destroyed view and a false IsConfirmDialogOpen, and a later accept should report no floor. With the list open, Back should hide it and keep the view, Close should destroy the view, and Challenge should raise no dialog. A plain accept should report the floor id exactly once, with IsConfirmDialogOpen still true during that call, and a decline should leave the view usable for another attempt.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's unit and the floor's NPC cards before a tower battle. Initialize stores the
  * tower, floor and models, adds a button for the skill black list when the floor has one, and
- * builds the warning text. Start wires the back, close and challenge buttons. Back and close
- * destroy the view unless a confirmation is open, and challenge asks for confirmation before
- * destroying the view and reporting the floor id. The view also destroys itself on any frame in
- * which the web view is opening.
+ * builds the warning text. Start wires the back, close and challenge buttons. The view opens one
+ * popup at a time, the black list or the challenge confirmation. Back puts an open black list away
+ * first and otherwise destroys the view, close destroys it directly, and neither acts while the
+ * confirmation is open. Accepting the confirmation destroys the view and reports the floor id. The
+ * view also destroys itself on any frame in which the web view is opening, and closes an open
+ * confirmation when it does.
  */
 using UnityEngine;
 using EZGUI;
@@ -15,6 +17,11 @@
 
 public class TowerUnitView : EventDrivenBehavior {
 
+    /// <summary>
+    /// The popups this view can open. At most one of them is open at a time.
+    /// </summary>
+    private enum PopupKind { None, SkillBlackList, ChallengeConfirmation }
+
     [SerializeField]
     CommonPanelBackground background;
 
@@ -66,18 +73,32 @@
 
     private int floorId;
 
-    /// <summary>
-    /// True while the challenge confirmation is shown; the back handler ignores taps during that
-    /// time.
-    /// </summary>
-    public bool IsConfirmDialogOpen { get; private set; }
+    private PopupKind openPopup = PopupKind.None;
+
+    /// <summary>
+    /// True once the view is being destroyed. Destroy is deferred to the end of the frame, so taps
+    /// can still arrive after that.
+    /// </summary>
+    private bool isClosing;
+
+    /// <summary>
+    /// True while the challenge confirmation is shown; the back and close handlers ignore taps
+    /// during that time.
+    /// </summary>
+    public bool IsConfirmDialogOpen {
+        get { return openPopup == PopupKind.ChallengeConfirmation; }
+    }
+
+    private bool CanOpenPopup {
+        get { return openPopup == PopupKind.None && !isClosing; }
+    }
 
     void Start() {
         backButton.SetInputDelegate(OnBackButton);
         backButton.Text = TermDefinition.Instance.Back;
         challengeButton.SetInputDelegate(OnChallengeButton);
         challengeButton.Text = TermDefinition.Instance.TowerBattleStart;
-        closeButton.SetInputDelegate(OnBackButton);
+        closeButton.SetInputDelegate(OnCloseButton);
     }
 
     public void Initialize(ITowerViewEvent viewEvent, TowerModel model, TowerMaster tower, TowerFloorMaster floor) {
@@ -94,13 +115,7 @@
         // keep their positions.
         var hasBlackList = skillBlackList != null && skillBlackList.Count > 0;
         if (hasBlackList) {
-            showSkillBlackListButton.SetInputDelegate(ptr => {
-                if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-                    var title = string.Format(TermDefinition.Instance.TowerUnitSkillBlackList, floor.FloorName);
-                    skillBlackListDialog.GetComponent<TowerSkillBlackListDialogWindow>().Show(skillBlackList, title, CloseSkillBlackListDialog);
-                    skillBlackListDialog.Reveal();
-                }
-            });
+            showSkillBlackListButton.SetInputDelegate(OnSkillBlackListButton);
             backButton.gameObject.transform.localPosition -= new Vector3(threeButtonOffsetX, 0, 0);
             challengeButton.gameObject.transform.localPosition += new Vector3(threeButtonOffsetX, 0, 0);
         }
@@ -122,7 +137,19 @@
         npcView.Initialize(role, npcCards);
     }
 
+    private void OnSkillBlackListButton(ref POINTER_INFO ptr) {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && CanOpenPopup) {
+            openPopup = PopupKind.SkillBlackList;
+            var title = string.Format(TermDefinition.Instance.TowerUnitSkillBlackList, floorMaster.FloorName);
+            skillBlackListDialog.GetComponent<TowerSkillBlackListDialogWindow>().Show(floorMaster.TowerSkillBlackList, title, CloseSkillBlackListDialog);
+            skillBlackListDialog.Reveal();
+        }
+    }
+
     private void CloseSkillBlackListDialog() {
+        if (openPopup != PopupKind.SkillBlackList)
+            return;
+        openPopup = PopupKind.None;
         skillBlackListDialog.Hide();
     }
 
@@ -134,48 +161,83 @@
         }
     }
 
+    private void OnCloseButton(ref POINTER_INFO ptr) {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !IsConfirmDialogOpen) {
+            Close();
+        }
+    }
+
     private void OnBackButton(ref POINTER_INFO ptr) {
         if (IsConfirmDialogOpen)
             return;
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            Close();
+            if (openPopup == PopupKind.SkillBlackList) {
+                CloseSkillBlackListDialog();
+            } else {
+                Close();
+            }
         }
     }
 
     private void OnChallengeButton(ref POINTER_INFO ptr) {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && GameModel.Current.Dialog.IsIdle) {
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && CanOpenPopup && GameModel.Current.Dialog.IsIdle) {
             // Only the unit with VillageId 0 is checked. It counts as ready when any of its front,
             // middle or back card ids is set.
             var unit = cardModel.Units.GetByVillageId(0).Find(x => x.VillageId == 0);
             var hasUnit = unit.FrontCardId != null || unit.MiddleCardId != null || unit.BackCardId != null;
             if (hasUnit) {
-                IsConfirmDialogOpen = true;
-                GameModel.Current.ShowDialog(
-                    TermDefinition.Instance.TowerBattleConfirmationDialogMessage,
-                    new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, _ => {
-                        // Destroy is deferred to the end of the frame, so the lines after Close
-                        // still run on this object.
-                        CloseDialog();
-                        Close();
-                        viewEvent.OnChallengeFloor(floorId);
-                        IsConfirmDialogOpen = false;
-                    }),
-                    new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, _ => {
-                        CloseDialog();
-                        IsConfirmDialogOpen = false;
-                    })
-                );
+                ShowChallengeConfirmation();
             } else {
                 GameModel.Current.ShowOkDialog(TermDefinition.Instance.TowerUnitIsNull);
             }
         }
     }
 
+    private void ShowChallengeConfirmation() {
+        openPopup = PopupKind.ChallengeConfirmation;
+        GameModel.Current.ShowDialog(
+            TermDefinition.Instance.TowerBattleConfirmationDialogMessage,
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept, _ => AcceptChallenge()),
+            new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline, _ => DeclineChallenge())
+        );
+    }
+
+    private void AcceptChallenge() {
+        // A late tap can arrive after the confirmation was answered or closed with the view.
+        if (!IsConfirmDialogOpen)
+            return;
+        CloseDialog();
+        // Destroy is deferred to the end of the frame, so the lines after DestroyView still run on
+        // this object. The confirmation counts as open until the floor has been reported.
+        DestroyView();
+        viewEvent.OnChallengeFloor(floorId);
+        openPopup = PopupKind.None;
+    }
+
+    private void DeclineChallenge() {
+        if (!IsConfirmDialogOpen)
+            return;
+        CloseDialog();
+        openPopup = PopupKind.None;
+    }
+
     void CloseDialog() {
         GameModel.Current.CloseDialog();
     }
 
     void Close() {
+        if (isClosing)
+            return;
+        // The confirmation is a shared dialog and would outlive this view.
+        if (IsConfirmDialogOpen) {
+            openPopup = PopupKind.None;
+            CloseDialog();
+        }
+        DestroyView();
+    }
+
+    void DestroyView() {
+        isClosing = true;
         Destroy(this.gameObject);
     }
 
